The exam countdown on a notice slot is shown as a bare number of seconds, so an exam with over an hour left reads as something like 3725 and the player has to do the division. Show longer waits as a clock, with minutes and seconds and with hours when needed. The last minute should keep counting down in plain seconds as it does now.

Each frame the exam branch stores the result of GetExamTimer_Seconds in the notice's ExamNotice_seconds and writes that value to exam_timerlabel with the format "{0:0}". That format only rounds to a whole number and never groups the value into larger units. The label is therefore readable near the end of an exam and hard to read before that: a raw value of 3725 appears as "3725", which nobody recognises at a glance as a little over an hour.

I want the grouping to happen only in the text. ExamNotice_seconds has to keep holding raw seconds, because the check right after the label compares it with 0 to decide when the exam is done, and other code probably reads it too. So I leave the assignment and that comparison alone and pass the value through a small private formatter, placed just ahead of Rebuild. It takes a double, so an int or a float converts implicitly. I can't tell the field's declared type from here, but the existing comment about 12.6 suggests it may be fractional. TimeSpan is the other obvious route, but its Hours part wraps at a day, so I would need TotalHours anyway, and plain integer division is shorter and creates no extra value.

The order of rounding matters. If I split first and rounded the seconds part afterwards, 119.6 could come out as "1:60". I round the whole value once, away from zero at the midpoint, which is how "{0:0}" treats halves, and then divide. With that, 119.6 becomes 120 and reads "2:00". The choice of layout uses the rounded total as well, so 59.6, which shows "60" today, becomes "1:00", while 59.4 stays "59". A value of 12.6 still shows "13", and a value that rounds to zero still shows "0".

For larger inputs, 90 gives "90" today and "1:30" afterwards, and 3725 gives "3725" today and "1:02:05" afterwards. The leading unit is not padded, but the units after it always take two digits, so the text does not jitter as the seconds run down. Hours are not capped, so 90000 seconds reads "25:00:00". I use colons rather than unit words, which keeps the text short and needs no new localized strings. The one layout risk is width: "1:02:05" is longer than "3725", so the label still has to be checked in the scene with an exam of more than an hour.

The comment above the label line describes only the rounding, so it has to change to mention the clock layout too. A test should pin down both boundaries, with 59, 60, 3599 and 3600 giving "59", "1:00", "59:59" and "1:00:00", plus the fractional cases 59.6 and 119.6, where a carry into the next unit is easiest to get wrong. It should also confirm that ExamNotice_seconds itself still holds the unformatted value after Update runs.

@@ -96,9 +96,10 @@
 					// is skipped entirely.
 					noticLists.NoticeList[i].ExamNotice_seconds = GameMain.instance._examManager.GetExamTimer_Seconds(noticLists.NoticeList[i].ExamNotice_WholeIdx);
 					UILabel tLbl = Utilities.FindComponent<UILabel>(ObjList[i].transform,"exam_timerlabel");
-					// Formats with no decimal places, so a fractional value such as 12.6 would
+					// Only the label text is grouped into a clock; ExamNotice_seconds keeps the
+					// raw seconds. Under a minute the text is the rounded seconds, so 12.6 would
 					// show as 13.
-					tLbl.text = string.Format ("{0:0}", noticLists.NoticeList[i].ExamNotice_seconds );
+					tLbl.text = FormatExamTime( noticLists.NoticeList[i].ExamNotice_seconds );
 					//	시간이 다 되었으면 기능을 바꾼다
 					if (noticLists.NoticeList[i].ExamNotice_seconds == 0)
 					{
@@ -202,6 +203,32 @@
 	}
 
 	/// <summary>
+	/// Builds the countdown text for an exam slot: plain seconds under a minute, m:ss under an
+	/// hour, and h:mm:ss from there on. Hours are not capped at a day.
+	/// </summary>
+	private static string FormatExamTime(double seconds)
+	{
+		// Rounds once before splitting, so 119.6 gives 2:00 and never 1:60.
+		int tTotal = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+
+		if ( tTotal < 60 )
+		{
+			return string.Format("{0}", tTotal);
+		}
+
+		int tHours = tTotal / 3600;
+		int tMinutes = (tTotal % 3600) / 60;
+		int tSeconds = tTotal % 60;
+
+		if ( tHours > 0 )
+		{
+			return string.Format("{0}:{1:00}:{2:00}", tHours, tMinutes, tSeconds);
+		}
+
+		return string.Format("{0}:{1:00}", tMinutes, tSeconds);
+	}
+
+	/// <summary>
 	/// Hides every slot, then re-shows one per notice in order, so after this runs slot i shows
 	/// NoticeList[i]. Notices beyond the slot count get no slot, and surplus slots stay hidden.
 	/// </summary>
